When a picture fails to load, or the user taps a page whose picture has not arrived yet, the page dies on a bare null reference that never says which picture was involved. Both cases should leave the page in a clean state and log a warning identifying the picture.

The load callback takes whatever texture it is handed and, once the two anchors are set, reads `tex.width` straight away. If the loader reports a failure by passing null, which is probably how it does so but still has to be checked in `ImageLoadVisible`, this is a NullReferenceException inside a lambda, with nothing about the url. It also stops halfway: the content keeps its previous size and position, and the markers of the previous picture are never replaced. The tap handler has a similar gap. It checks that the tap landed on the picture, then carries on towards a fitted size that is computed from `image.texture`, which can still be null on a page that is waiting for its first load.

I handle both where the missing texture first matters. In the callback, a null `tex` logs a warning with the url, refits and recentres the content through `InitRectImage`, clears the markers with `InitPoints(null)` and returns. Wrapping the callback in a try/catch would hide unrelated faults and still leave the layout half done. Keeping the new labels is also wrong, because they would sit on a picture they do not describe. The url goes into a local before the load starts, since `currentBC` is a field and may point to another image, or to none, by the time the callback runs.

In `ZoomTexture` the check goes ahead of the tween kill and of any zoom callback, so an ignored tap changes nothing. That matters because `PictureBrowseView` derives `IsActivate` from the reported zoom state, and a zoom that never happens must not be reported. The message allows for `currentBC` being null as well, so that the warning cannot itself throw.

For a 2000x1000 texture the callback goes past the new check and compares a ratio of 2 with the viewport, exactly as now. For null it throws at `tex.width` today; afterwards it logs "Picture could not be loaded: " plus the url, and returns. A test should pin down that a null texture leaves no markers and names the url requested, even if another image has been set since, and that a tap without a texture logs one warning and never invokes the zoom callback.

@@ -126,10 +126,20 @@
         if (currentBC != null)
         {
             // The load callback refits the content to the loaded texture, recentres it and
-            // rebuilds the markers.
+            // rebuilds the markers. The url is kept in a local because currentBC may have changed
+            // by the time the callback runs.
+            var pictureUrl = currentBC.url;
             UITools.AddMissingComponent<ImageLoadVisible>(image.gameObject)
-                .Add(CommFuns.GetFileLoadOutPath(CommFuns.GetCachePath(currentBC.url)), CommFuns.GetUrlForFileName(currentBC.url), (tex) =>
-            {
+                .Add(CommFuns.GetFileLoadOutPath(CommFuns.GetCachePath(pictureUrl)), CommFuns.GetUrlForFileName(pictureUrl), (tex) =>
+            {
+                if (tex == null)
+                {
+                    // Without a texture, refit whatever is still shown and leave no markers on it.
+                    Debug.LogWarning("Picture could not be loaded: " + pictureUrl);
+                    InitRectImage();
+                    InitPoints(null);
+                    return;
+                }
                 scrollRect.content.anchorMin = Vector2.one * 0.5f;
                 scrollRect.content.anchorMax = Vector2.one * 0.5f;
                 if (tex.width * 1.0f / tex.height > scrollRect.viewport.rect.size.x / scrollRect.viewport.rect.size.y)
@@ -155,6 +165,13 @@
         // Only taps that land on the picture itself zoom.
         if (eventData.rawPointerPress.gameObject != rectImage.gameObject)
         {
+            return;
+        }
+
+        // The fitted size is computed from the texture, so without one there is nothing to zoom.
+        if (image.texture == null)
+        {
+            Debug.LogWarning("Zoom ignored, picture not loaded: " + (currentBC != null ? currentBC.url : "no image set"));
             return;
         }
 
